Two match tests check only part of what they claim. Entering her own base is checked only for not scoring, so the test would still pass if that entry also sent Ann home, froze her or showed the winner panel. Falling out is tried only with Ann, whose spawn is TeamA's, so sending every player to TeamA's spawn would go unnoticed. Both tests should pin the full behaviour.

In the scoring test Ann walks forward for one second and is then triggered into BaseA. The only check is that `GameManager.Instance.TeamAScore` is still 0. The rest of that test shows what a real score does: it shows `P_Winner(Clone)`, puts Ann back at z 3 and sets `canMove` to false. Any of these could wrongly fire on the own-base path while the score stays 0, and the test would still pass. The own-base case should prove that nothing happens: Ann stays at z 13, she can still move, and no winner panel exists.

The value 13 is not new. Ann spawns at z 3 and walks 10 units in one second, and the touch test already reads 13 in the same way. I check `canMove` and the absence of `P_Winner(Clone)` with the same calls the test already uses, so no new command or accessor is needed. I do not assert on TeamB's score here. The test has no direct read of it before the first score, and adding one would bring in an assumption I cannot ground.

The falling test drops Ann to (5, -20, 20) and expects her back at z 3. Ann is TeamA and TeamA's spawn is probably the first one in the list. So a respawn that always used the first spawn point, or the host's spawn, would also give z 3. I add the same drop for Bob and expect z 37, his base from the spawn test. Bob is owned by client 1, so I issue the move with the existing `as 1` prefix to make it the owner's move. After that I read Ann's z again to confirm that Bob's respawn does not also move her.

Both respawns should also leave the player standing near the floor and not still near y -20. The test waits only 0.1 s, and the ground in these tests is at y 0, so I use a loose bound of y above -1. A respawn that copied only the horizontal position would fail that check, and a normal spawn would pass it.

Here is what the examples give. Today a bug that respawns everyone at TeamA's base gives Ann z 3 and passes. With the new lines Bob comes back at z 3 instead of 37, and the Bob assertion fails. In the scoring test, a bug where BaseA also resets the owner leaves `TeamAScore` at 0 and passes today. With the new lines `Where.z` reads 3 where 13 is expected, and the test fails. The test comments need to say what the extra checks mean: the own-base comment should say that it leaves Ann in place, and the falling comment should say that each player returns to its own team's spawn.

@@ -115,10 +115,14 @@
     public void RunningIntoTheOtherBaseScoresHoldsAndWinsAtThree()
     {
         ToGame();
-        // Entering her own base does not score for Ann. Entering TeamB's base scores 1–0, shows
-        // the winner panel, sends Ann back to z 3 and freezes movement.
+        // Entering her own base does not score for Ann and has none of a score's other effects:
+        // she stays at z 13, keeps moving and no winner panel appears. Entering TeamB's base
+        // scores 1–0, shows the winner panel, sends Ann back to z 3 and freezes movement.
         Do("move 0 1", "wait 1", "move 0 0", "trigger BaseA Ann");
         Assert.Equal(0, GameManager.Instance.TeamAScore);
+        Assert.Equal(13f, Where.z, 1);
+        Assert.True(AnnMoves.canMove);
+        Assert.DoesNotContain(EngineHost.Objects(), o => o.name == "P_Winner(Clone)");
         Do("trigger BaseB Ann");
         Assert.Equal("TeamA得分", Text("P_Winner(Clone)/T_Winner"));
         Assert.Equal(("1", "0"), (Text("T_teamAScore"), Text("T_teamBScore")));
@@ -220,8 +224,16 @@
     public void FallingOutPutsThePlayerBackAtASpawnPoint()
     {
         ToGame();
-        // Dropping the player to y -20 sends it back to Ann's spawn at z 3.
+        // Dropping the player to y -20 sends it back to Ann's spawn at z 3, standing near the
+        // floor again rather than still far below it.
         Do("call Ann Transform.set_position 5,-20,20", "wait 0.1");
         Assert.Equal(3f, Where.z);
+        Assert.True(Where.y > -1f);
+        // Each player returns to its own team's spawn: Bob dropped at the same spot comes back at
+        // TeamB's z 37, not TeamA's z 3, and his respawn leaves Ann where she is.
+        Do("as 1 call Bob Transform.set_position 5,-20,20", "wait 0.1");
+        Assert.Equal(37f, Obj("Bob").transform.position.z);
+        Assert.True(Obj("Bob").transform.position.y > -1f);
+        Assert.Equal(3f, Where.z);
     }
 }
